A browse box with AllowNull set cannot actually be left empty. Check pops up the warning about no file being selected and returns false, so an optional file blocks the form just like a required one. Assigning null to Value, which is what Value itself returns for an empty box, throws instead of emptying it. After a picked file has been cleared, the browse dialog still offers that same file. An optional box should pass Check when empty, accept null as "no file", and forget a cleared pick. Required boxes and paths to missing files must keep failing as they do now.

The trouble starts in Check. Once the inner text box's own check passes, it tests whether Value is null, and if so it shows BROWSING_DIALOG_FILE_FOR_SETUP_HAS_NOT_SELECTED and returns false. Nothing in that branch looks at AllowNull, so the setting reaches the text box but has no influence on the test that follows.

Value cannot settle the matter by itself. Its getter hands back the text only if File.Exists says yes, so null covers two different situations: there is no text at all, or there is text that names no file. The first is a legitimate answer for an optional box, the second is a mistake the user should hear about. Check needs to tell them apart, and for that it has to look at the text rather than at Value.

Take AllowNull true and an empty text box. The inner check probably passes, since permitting an empty value is what its AllowNull appears to be for. File.Exists on an empty string is false, Value is null, and the present code warns and returns false. With the new branch, AllowNull is true and the path is empty, so Check returns true and no message appears. Now take AllowNull true with the text C:\data\gone.txt, where that file has been deleted. The path is not empty, the new branch is skipped, Value is null, and the warning and the false result come exactly as before.

I want the extra condition after the inner check, not ahead of it. The text box may apply rules I should not bypass, and if it rejects the content the answer stays false. I also combine AllowNull with the emptiness test and do not rely on the inner check having caught an empty required box. If AllowNull is false and an empty text gets through anyway, the existing null test still warns.

Changing the Value getter is the other obvious route, for instance returning an empty string for an empty box. I reject it because callers that compare Value with null to learn whether a usable file exists would suddenly see something non-null. The getter keeps its results, and only its comment grows to say that an empty box yields null as well.

The setter is the mirror image of the same gap. It calls ToString on whatever it receives, so reading Value from an empty box and writing it back ends in a NullReferenceException. Null should mean "no file" in both directions, so assigning it now puts an empty string into the text box. Any other object goes through ToString as today; DBNull.Value, which turns into an empty string that way, already empties the box and continues to.

I do not make the setter depend on AllowNull. Clearing a required box is a normal thing for a form to do when it resets itself, and judging whether the result is acceptable is Check's job. With AllowNull false, assigning null gives an empty box, and a later Check still does not accept it. For existing code the only visible difference in the setter is that an assignment which used to throw now succeeds.

The last piece sits in the browse button. The dialog is created once and reused, so after a pick its FileName keeps the chosen path. Suppose the user picks C:\data\a.txt and then empties the box. On the next click the present code shows the dialog with a.txt still filled in, and confirming it straight away brings back the file that was just dropped. If an empty box is to be a real state, the dialog should not undo it so easily.

Blanking FileName whenever the box is empty would be too blunt. The dialog is reachable from outside the button, so a form may have put a suggested file name on it, and an empty box on first use is precisely when that suggestion matters. The button therefore remembers the name it last took from the dialog, and resets FileName only when the box is empty and the dialog still holds that very name. A suggestion that differs from the last pick survives.

The first click needs no special handling. The remembered name starts as null, while FileName gives an empty string when nothing is set, so the comparison is false and the dialog opens untouched. If the user cancels after the reset, nothing is written to the box, and the next click finds no matching name to reset. When the box still holds a path, the dialog opens with whatever it held before, as it does today. Making the decision at click time also means it does not matter whether the box was emptied by typing or by assigning null.

Emptiness is a question both Check and the button ask, so I give it one private property on the control. It treats null and an empty string alike, because I would rather not depend on which of the two the inner text box reports. Text consisting only of spaces does not count as empty: it is something the user typed, it names no file, and it keeps failing as a missing path. BrowseBox derives from this control and picks all of this up without any change to its public members.

Tests should pin down the four combinations of AllowNull and empty text, plus a missing path with AllowNull true, which must still return false. Another should assign null to Value after a real path and expect null back with an empty text box. The dialog part is awkward to automate because ShowDialog is modal, so I would check it by hand: pick, clear, browse again, and then repeat with a suggested FileName set before the first click.

@@ -2,8 +2,9 @@
  * Provides a file-picker control made of an inner text box and a nested browse button, with the
  * text box holding the chosen path. Most properties pass straight through to that text box. The
  * button opens one shared OpenFileDialog and, on OK, writes the selected file name into the text
- * box. Value returns the text only when a file exists at that path, and Check combines the text
- * box's own check with that existence test.
+ * box. Value returns the text only when a file exists at that path, and assigning null to it
+ * empties the text box. Check combines the text box's own check with that existence test, except
+ * that an empty path passes without the test when AllowNull is set.
  */
 using System;
 using System.IO;
@@ -69,8 +70,8 @@
       get
       {
         object result;
-        // A path such as one to a deleted file yields null here, even though the text box still
-        // shows it.
+        // An empty text box yields null here, and so does a path such as one to a deleted file,
+        // even though the text box still shows that path.
         if (File.Exists(this.textBox.Value))
         {
           result = this.textBox.Value;
@@ -84,8 +85,15 @@
       [DebuggerNonUserCode]
       set
       {
-        // Calls ToString on the argument, so a null argument is not accepted here.
-        this.textBox.Value = value.ToString();
+        // Null stands for "no file", just as it does in the getter, so it empties the text box.
+        if (value == null)
+        {
+          this.textBox.Value = string.Empty;
+        }
+        else
+        {
+          this.textBox.Value = value.ToString();
+        }
       }
     }
     [DefaultValue(false)]
@@ -113,6 +121,23 @@
         this.textBox.Default = value;
       }
     }
+    /// <summary>
+    /// True when the text box holds no path at all, as opposed to a path that names no file; Value
+    /// is null in both cases and cannot tell them apart.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool IsPathEmpty
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return string.IsNullOrEmpty(this.textBox.Value);
+      }
+    }
+    /// <summary>
+    /// When set, the box may be left empty and Check does not ask for a file; a path that is filled
+    /// in must still name an existing file.
+    /// </summary>
     [DefaultValue(false)]
     public bool AllowNull
     {
@@ -206,10 +231,15 @@
       // itself passes.
       if (this.textBox.Check())
       {
-        if (this.Value == null)
-        {
-          // Non-empty text naming a file that does not exist still fails here, because Value maps
-          // it to null.
+        if (this.AllowNull && this.IsPathEmpty)
+        {
+          // No file is a valid answer for an optional box, so there is no path to look up.
+          result = true;
+        }
+        else if (this.Value == null)
+        {
+          // Non-empty text naming a file that does not exist fails here whatever AllowNull says,
+          // because Value maps it to null.
           MessageBox.Warning("BROWSING_DIALOG_FILE_FOR_SETUP_HAS_NOT_SELECTED");
           result = false;
         }
@@ -252,6 +282,10 @@
     /// </summary>
     private class BrowseButton : Button
     {
+      /// <summary>
+      /// File name last taken from the dialog, or null before the first pick.
+      /// </summary>
+      private string pickedFileName = null;
       internal BrowseBoxBase BrowseBox
       {
         [DebuggerNonUserCode]
@@ -318,13 +352,20 @@
       protected override void OnClick(EventArgs a)
       {
         base.OnClick(a);
-        // Both calls return the same lazily created dialog, so FileName comes from the dialog just
-        // shown.
-        if (this.GetOpenDialog().ShowDialog() == DialogResult.OK)
-        {
+        // The dialog is created once and reused, so it still holds the previous pick at this point.
+        OpenFileDialog dialog = this.GetOpenDialog();
+        // Once the box has been emptied, that pick must not be offered again. Any other file name
+        // set on the dialog is left alone.
+        if (this.BrowseBox.IsPathEmpty && dialog.FileName == this.pickedFileName)
+        {
+          dialog.FileName = string.Empty;
+        }
+        if (dialog.ShowDialog() == DialogResult.OK)
+        {
+          this.pickedFileName = dialog.FileName;
           // Sets the text box directly, not the owner's Value property, so no file-existence test
           // happens here.
-          this.BrowseBox.textBox.Value = this.GetOpenDialog().FileName;
+          this.BrowseBox.textBox.Value = this.pickedFileName;
         }
       }
     }
